When someone types a number into a counter's text box and clicks plus or minus before the one-second delay has passed, the click steps from the old value and the typed number is lost. A click should step from what the box shows. Typed text that is not an integer should be treated as it is once the delay has passed. Enter, the delay and commands stay as they are.

A counter has two copies of its value for up to a second: what the user has typed, and DataText. When the box differs from DataText, textBox_TextChanged only arms waitConfirm for 1000 ms. The public Plus and Minus click handlers go straight to the parameterless Plus() and Minus(), which presumably parse DataText and step it. A click within that second therefore works from the old number, and since changes to DataText flow back to the text box, the stale result replaces what was typed.

With DataText at "5", typing "12" and clicking plus at once gives "6" today, and the box follows to "6"; minus gives "4". I want the click to commit "12" first, so plus gives "13" and minus gives "11". If the typed text is "abc", today's click still turns "5" into "6" and wipes it. With the commit in front, DataText becomes "abc", and the step most likely leaves it alone because it is not an integer. Waiting out the delay before clicking leads to the same place, so the result no longer depends on how fast the user is.

The commit belongs in the two click handlers and not in the parameterless methods. Commands probably use those too and may run off the UI thread, where reading textBox.Text would throw. The handlers should already be on the box's thread, as textBox_TextChanged must be to read the same property; any direct caller of the public overloads on another thread would still have to be checked.

Simply comparing the box with DataText inside the handlers is tempting but wrong. The box catches up through its dispatcher, so right after DataText changes it can still hold the older text. Two Plus calls in a row from "5" would then copy "5" back over "6" and end at "6" instead of "7". I need to know that the difference comes from typing, so I keep typedTextPending, set from the comparison textBox_TextChanged already makes. The DataText setter clears it, because any newer write supersedes what was typed. That covers the Enter and timer commits along with outside writers such as SVCounterProperty, which assigns DataText directly. When nothing is pending, the handlers behave as they do now.

CommitTypedText also stops the timer, since its work is done, and returns early once the control is disposed, when waitConfirm may be gone. The comment at the top names Enter and the delay as the only ways typed text is committed, so it has to mention the click. A test should pin typing "12" over "5" followed by an immediate plus and minus, the same with "abc", two handler calls in a row without typing, and a DataText write between typing and clicking, where the written value must be the one that is stepped.

@@ -1,7 +1,8 @@
 /*
  * A counter control whose integer value is held as text in DataText and changed by plus and minus
  * buttons, by commands, or by typing into a text box. Typed text is committed to DataText either
- * at once on Enter or one second after the last change, through a one-shot thread timer. Changes
+ * at once on Enter or on a plus or minus click, or one second after the last change, through a
+ * one-shot thread timer. Changes
  * to DataText flow back to the text box through the control's own PropertyChanged event,
  * marshalled to the box's dispatcher. SetEvents must run before the box and buttons exist, and
  * Dispose stops the timer and unhooks all handlers.
@@ -123,8 +124,30 @@
 		private System.Windows.Controls.Button minusButton;
 		private System.Windows.Controls.Button plusButton;
 
+		/// <summary>
+		/// True while the text box holds typed text that has not reached DataText; any write to
+		/// DataText clears it.
+		/// </summary>
+		private bool typedTextPending;
+
+		/// <summary>
+		/// Commits pending typed text at once, so a button click steps from the number in the box.
+		/// Relies on typedTextPending because the box may also differ from DataText when it has
+		/// not caught up with a newer value yet.
+		/// </summary>
+		private void CommitTypedText()
+		{
+			if (disposed || !typedTextPending)
+			{
+				return;
+			}
+			waitConfirm.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+			DataText = textBox.Text;
+		}
+
 		public void Minus(object sender, EventArgs e)
 		{
+			CommitTypedText();
 			Minus();
 		}
 
@@ -144,6 +167,7 @@
 
 		public void Plus(object sender, EventArgs e)
 		{
+			CommitTypedText();
 			Plus();
 		}
 
@@ -173,6 +197,8 @@
 			}
 			set
 			{
+				// A newer value supersedes typed text that is still waiting.
+				typedTextPending = false;
 				base.DataText = value;
 			}
 		}
@@ -321,7 +347,8 @@
 			{
 				return;
 			}
-			if (DataText != textBox.Text)
+			typedTextPending = DataText != textBox.Text;
+			if (typedTextPending)
 			{
 				waitConfirm.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 				waitConfirm.Change(1000, System.Threading.Timeout.Infinite);
